A buttonbox profile accepts any number as its overlay position and size, including NaN, infinity and a zero or negative width or height. Such a value replaces the good placement and stays in the preset. The profile should keep its last usable placement instead.

OverlayLeft, OverlayTop, OverlayWidth and OverlayHeight are plain auto-properties starting at 100, 100, 280 and 330. Whatever is assigned becomes the stored placement. The buttonbox device class passes left, top and width from its own setters straight into these properties, so nothing at that step filters them. The values probably come from a desktop window, where NaN is a normal reading for a position or size that has not been set explicitly. One such reading is enough to lose the placement the user chose.

I want the rule in the profile, because it owns the placement and every writer passes through it, including the JSON loader, which uses the public setters. Checking in the device class would leave loading uncovered. Falling back to the shipped defaults on a bad value would also be wrong: it would throw away a placement the user had already arranged. Keeping the previous value is the gentler result, and on a freshly created profile the previous value is the default anyway.

Position and size need different rules. A negative left or top is legitimate on a monitor to the left of or above the primary one, so position only has to be finite. A width or height must also be greater than zero. Today, assigning NaN to OverlayLeft on a new profile makes it read back NaN; with the rule in place it reads 100. Assigning -1200 gives -1200 both before and after. Assigning 0 to OverlayWidth after 400 gives 0 today and will give 400.

Property names, types and defaults stay the same, so the saved shape does not move, and a preset that already holds a NaN position loads with 100. OverlayOpacity is a separate matter and I leave it alone. Tests should pin NaN and both infinities on all four properties, zero and negative sizes, a negative position that is kept, and a bad value arriving after a good one. It still has to be checked that no caller writes a zero size on purpose to mean a collapsed overlay.

@@ -116,15 +116,25 @@
         public bool OverlayShowLabels { get; set; } = true;
 
         public double OverlayOpacity { get; set; } = 0.92;
-        public double OverlayLeft { get; set; } = 100d;
-        public double OverlayTop { get; set; } = 100d;
-        public double OverlayWidth { get; set; } = 280d;
-        public double OverlayHeight { get; set; } = 330d;
+
+        private double _overlayLeft = 100d;
+        private double _overlayTop = 100d;
+        private double _overlayWidth = 280d;
+        private double _overlayHeight = 330d;
+
+        // Position and size keep their last usable value when an unusable one is assigned.
+        public double OverlayLeft { get => _overlayLeft; set => _overlayLeft = IsFinite(value) ? value : _overlayLeft; }
+        public double OverlayTop { get => _overlayTop; set => _overlayTop = IsFinite(value) ? value : _overlayTop; }
+        public double OverlayWidth { get => _overlayWidth; set => _overlayWidth = IsFinite(value) && value > 0d ? value : _overlayWidth; }
+        public double OverlayHeight { get => _overlayHeight; set => _overlayHeight = IsFinite(value) && value > 0d ? value : _overlayHeight; }
 
         /// <summary>Whether the LEDs run standalone. Null = not set.</summary>
         public bool? StandaloneLedsEnabled { get; set; }
 
         /// <summary>The device's full LED setup.</summary>
         public LedProfile Leds { get; set; }
+
+        /// <summary>True for an ordinary number — neither NaN nor an infinity.</summary>
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
     }
 }
